When a player reconnects in the middle of their own turn and holds nothing playable, the table restores the turn but never passes for them. They watch the full remaining clock run down, while the same hand in a normal turn is passed after the short configured delay. A restored turn should pass automatically on the same terms, with the clock showing that shorter wait, so reconnecting does not stall the table.

The snapshot branch that restores a turn works out whose seat is active, builds the button states when it is the local player, and hands the view the server timeout minus the current UTC time. It never looks at whether `ctrl.play` is false. The move-request handler does: there, an unplayable hand caps `timeClock` at `m_passTimeOut` and starts a sequence that sends a pass. A turn entered through a snapshot therefore gets the right buttons but no pass timer, and a clock longer than the one the player would normally see.

I want one rule for both entrances, so I move the scheduling into a small method beside the other sequence helpers and call it from both. Copying the block into the snapshot branch would be quicker, but the cap and the pass would then live in two places and could drift apart. Feeding the snapshot through the move-request handler is also tempting, but that handler increments `m_myOperator` and expects a duration, whereas the snapshot carries an absolute timestamp. The new method returns the delay it used, so each caller displays exactly the time that will elapse before the pass.

Take a snapshot timeout of 1030 with the clock at 1018 and `m_passTimeOut` at 5. Today the view gets 12 and that branch schedules nothing; afterwards it gets 5 and a pass follows after 5 seconds. With only 3 seconds remaining, the view still gets 3, and the pass goes out after 3. For an ordinary request with a timeout of 15, the clock is 5 and the pass comes after 5 seconds, both before and after.

Two timers for one turn are the main hazard. The request handler currently overwrites `m_passSequence` without killing what it held. That matters more once a snapshot can start a timer too, because a move request for the same turn may probably follow a reconnect. The shared method kills any pending pass before creating its own, so only the latest one can fire. The other edge is a snapshot that arrives at or past its deadline: the difference is then zero or negative. I start no timer in that case and pass the value to the view as today, since the server has probably already settled the turn by its own timeout.

The pass may go out while the restored hand is still being dealt on screen if little time remains. I accept that, because waiting longer would risk missing the server deadline; how the view looks at that moment still has to be checked. Tests should pin down the snapshot cases with 12, 3 and -2 seconds left and an unplayable hand, a playable hand that keeps its full clock and gets no timer, another seat's turn that gets neither buttons nor timer, and a snapshot followed by a move request that yields a single pass.

@@ -310,16 +310,24 @@
 
             enTableSite playerSite = B2TableUtil.GetPlaySiteById(m_tableMgr.Site, data.stateData.player);
 
+            // The remaining turn time is the server timeout minus the current UTC time. For
+            // example, a timeout of 1030 with the clock at 1018 leaves 12.
+            int timeClock = data.stateData.timeout - TimeUtil.GetUtcTime();
+
             // Only the local player's turn gets button states; for other seats the controller
             // stays null.
             GameBtnCtrl ctrl = null;
             if (playerSite == enTableSite.Me)
             {
                 ctrl = GetBtnCtrl();
+                // A restored turn passes automatically like a requested one, unless its time is
+                // already up.
+                if (!ctrl.play && timeClock > 0)
+                {
+                    timeClock = StartPassSequence(timeClock);
+                }
             }
-            // The remaining turn time is the server timeout minus the current UTC time. For
-            // example, a timeout of 1030 with the clock at 1018 leaves 12.
-            this.View.SetGameInit(playerSite, data.stateData.timeout - TimeUtil.GetUtcTime(), ctrl, IsLastOneTips(playerSite));
+            this.View.SetGameInit(playerSite, timeClock, ctrl, IsLastOneTips(playerSite));
         }
     }
     private void OnStart(StatusRespondStatus data)
@@ -419,18 +427,7 @@
 
             if (!ctrl.play)
             {
-                if (timeClock > m_passTimeOut)
-                {
-                    timeClock = m_passTimeOut;
-                }
-                m_passSequence = DOTween.Sequence();
-                m_passSequence.AppendInterval(timeClock);
-                m_passSequence.OnComplete(() =>
-                {
-                    m_passSequence = null;
-                    KeyValuePair<enPlayOperationType, List<CardVo>> ctx = new KeyValuePair<enPlayOperationType, List<CardVo>>(enPlayOperationType.Pass, null);
-                    SendMove(ctx);
-                });
+                timeClock = StartPassSequence(timeClock);
             }
         }
 
@@ -1015,6 +1012,28 @@
 
     #region seq
     /// <summary>
+    /// Schedules the automatic pass after the smaller of timeClock and m_passTimeOut, and returns
+    /// that delay for the turn clock. It replaces any automatic pass that is still pending.
+    /// </summary>
+    private int StartPassSequence(int timeClock)
+    {
+        if (null != m_passSequence)
+        {
+            m_passSequence.Kill();
+        }
+
+        int delay = Mathf.Min(timeClock, m_passTimeOut);
+        m_passSequence = DOTween.Sequence();
+        m_passSequence.AppendInterval(delay);
+        m_passSequence.OnComplete(() =>
+        {
+            m_passSequence = null;
+            SendMove(new KeyValuePair<enPlayOperationType, List<CardVo>>(enPlayOperationType.Pass, null));
+        });
+        return delay;
+    }
+
+    /// <summary>
     /// Kill without completion skips OnComplete, so the delayed SetGameInit never runs.
     /// </summary>
     private void StopReqSequence()
